When a splitter in a vertical dock stack is dragged, only the child it belongs to and the fill take part. Once either would come down to 50 the drag stalls, even if other children in the same stack have height to spare, so users must move several splitters in turn. Let the drag carry on by squeezing the other children of that stack, none below 50. Moving back within the same drag should give squeezed children their height again. A fast pull should reach the limit exactly instead of being ignored, and a panel already under 50 should not block it.

Both tick handlers work the same way today. They take the pointer movement since the last applied step, work out what the child and the fill would become, and apply the step only if both results are above 50. Nothing else in the stack is considered. The only height written is that of the child at the splitter's own index, and the fill catches up on the relayout that InvalidateLayout asks for.

This gives two kinds of stall. The first is that a fill near 50 blocks growth, even when another docked child in the same stack is very tall. The second is that the test accepts or rejects a whole step. A quick pull that would cross the limit in one tick does nothing, so the panel stops wherever the last accepted step left it instead of at the limit.

Take a top stack with heights 200 and 120 and a fill of 80, and drag the first splitter down by 100 in one tick. Now dy is -100, the child would be 300 and the fill -20, so the condition fails and nothing moves. In small ticks the child creeps up but stays below 230, because the fill must remain above 50. The second child keeps its 120 throughout, although 70 of that is above the limit.

What I want for that input is 300, 50 and a fill of 50. The fill gives 30, the second child gives the other 70, and the total of 400 is unchanged. The fill still gives first, so any drag that works today looks the same, and the stack is only touched once the fill has nothing left.

The order among the children matters. When a child grows, the donors are the children between its splitter and the fill, and I start with the one next to the fill and work back towards the splitter. When a child shrinks, it gives up its own height first, as today, and then the children nearer the docked edge follow. Both walks run down the index, so a single helper, SqueezeHeights, can serve both.

The second example is the shrinking direction: top heights 100 and 90, a fill of 200, and the second splitter pulled up by 80. Today the child would be 10, so the step is refused. With the new rule the second child gives 40 and lands on 50, the first gives the other 40 and lands on 60, and the fill should come out at 280 on the next layout.

The simplest version would keep the step by step reference point and squeeze on each tick. I decide against it because it loses information. Once a neighbour has been pushed down to 50, pulling the pointer back would grow the fill and leave the neighbour squashed, so a careless overshoot would wreck the arrangement. Instead I record the pointer position, the stack's heights and the fill's height at the press, and each tick restores those heights and applies the whole movement since then.

With that, moving back from 80 to 10 in the second example gives 80 and 100 for the two children, as if the overshoot had never happened. It also removes the need to hold back the reference point after a refused step. When the pointer goes past what the stack can absorb, the heights sit at the limit, and they move again once the pointer returns to that spot.

The start values are only valid for the children they were taken from. If the stack's members change during a drag, writing old heights back by index could hand one panel another's height. So I keep the list of nodes along with the heights and compare it with the live list on each tick; on a mismatch the current position becomes the new start. That is an unlikely event, but the comparison is cheap. Drag end empties both lists so the span does not hold on to nodes that have since gone.

A panel can already be under 50 before the drag starts. The amount it can give is clamped at zero, so it is never pushed lower and never gains height by accident. It also no longer blocks the drag: today a fill of 45 refuses a child's shrink of 2 because 47 is still not above 50, whereas the new rule lets the child shrink. A docked child of 40 can likewise grow by any amount that the others can supply.

The limit becomes a named constant, since both the fill and the docked children are now measured against it in different methods. The value stays 50. The one shift is that a panel can now land on exactly 50, where the strict comparison kept it slightly above. I do not extend the squeeze to the opposite stack: someone dragging a top splitter would probably not expect panels docked to the bottom edge to change size.

The two handlers differ only in sign, because canvas y grows upward: moving up shrinks a top child and grows a bottom one. I pass that as a direction of -1 or 1 to one shared method, so the two sides cannot drift apart. The press handler serves both lists, so it picks the stack by checking which splitter list holds the splitter. The present ticks read _fill without a check, and recording the start does the same, so a fill is still required for dragging.

Outside the drag, little should be noticed. The serializer writes TopDock and BottomDock as they are; both lists keep their members and order, and only stored heights differ, now possibly for several children after one drag. A relayout is requested on every tick that has a position, including ticks held at the limit, where a refused step used to skip it. I accept that, since a pointer resting in the allowed range already does the same.

Tests should pin the two examples above, for a top stack and mirrored for a bottom one. They should also cover an overshoot followed by a return to the press position, which must restore every height, and a pull far past the limit, which must leave every donor at 50 and the total unchanged. One more case should start with a fill under 50 and check that a docked child can still shrink. A last one should swap a child in the stack during a drag and confirm that the next tick leaves the heights alone.

@@ -3,8 +3,9 @@
  * downward, another from the bottom edge upward, and an optional fill child takes the height left
  * between them. PerformDockLayout first syncs one draggable splitter per docked child, then places
  * each child and the splitter in the gap after it, and then hands the remaining band to the fill.
- * Dragging a splitter changes only that child's stored height and asks the window manager for a
- * relayout, so the fill grows or shrinks on the next pass. OptimizeDockLayout makes at most one
+ * Dragging a splitter changes stored heights in its own stack only and asks the window manager for
+ * a relayout, so the fill grows or shrinks on the next pass. When the fill or the dragged child has
+ * no height left to give, other children of that stack do. OptimizeDockLayout makes at most one
  * structural change per call: it flattens nested spans and flows into these lists, promotes a
  * child to fill, or collapses this span into its parent, and it reports whether anything changed.
  */
@@ -737,10 +738,18 @@
         readonly List<MgMonoControl> _topSplitters = new List<MgMonoControl>();
         readonly List<MgMonoControl> _bottomSplitters = new List<MgMonoControl>();
         /// <summary>
-        /// Drag state shared by all splitters of this span: the canvas position of the last applied
-        /// drag step, and the flags that choose the cursor.
-        /// </summary>
-        Vector2 _dragLastRaycastCanvasPos;
+        /// Dragging a splitter never squeezes a docked child or the fill below this height.
+        /// </summary>
+        const float MinDragHeight = 50;
+
+        /// <summary>
+        /// Drag state shared by all splitters of this span: the pointer position, stack and heights
+        /// at the start of the drag, and the flags that choose the cursor.
+        /// </summary>
+        Vector2 _dragStartCanvasPos;
+        float _dragStartFillHeight;
+        readonly List<DockNode> _dragStartDock = new List<DockNode>();
+        readonly List<float> _dragStartHeights = new List<float>();
         bool _isMouseOverSplitter, _isDraggingSplitter;
 
         /// <summary>
@@ -832,24 +841,27 @@
         void OnSplitterDragEnd(MgDragEndArgs args, MgGraphic splitter)
         {
             _isDraggingSplitter = false;
+            _dragStartDock.Clear();
+            _dragStartHeights.Clear();
             UpdateCursor();
         }
 
         /// <summary>
-        /// Records the press position as the reference for the first drag tick and marks the drag
-        /// active.
+        /// Records the press position and the heights of the splitter's stack as the reference for
+        /// every drag tick, and marks the drag active.
         /// </summary>
         void OnSplitterMouseDown(MgMouseDownArgs args, MgGraphic splitter)
         {
             args.UseForDrag(null, MgDragAcceptMethods.Automatic);
-            _dragLastRaycastCanvasPos = args.GetMouseCanvasPosition(splitter.MgCanvas);
+            var dock = _topSplitters.Contains(splitter) ? _topDock : _bottomDock;
+            RecordDragStart(dock, args.GetMouseCanvasPosition(splitter.MgCanvas));
             _isDraggingSplitter = true;
             UpdateCursor();
         }
 
         /// <summary>
-        /// Moving up by dy shrinks this top child by dy. Only the child's stored height changes;
-        /// the fill takes up the difference on the next layout pass.
+        /// Moving up shrinks this top child, then the ones above it. Moving down grows it at the
+        /// cost of the fill, then of the top children below it.
         /// </summary>
         void OnTopSplitterDragTick(MgDragTickArgs args, MgGraphic splitter)
         {
@@ -865,32 +877,12 @@
             }
 
             int index = _topSplitters.IndexOf(splitter);
-
-            float dy = currentCanvasPos.Value.y - _dragLastRaycastCanvasPos.y;
-
-            var childRect = _topDock[index].DockBounds;
-            childRect.height -= dy;
-
-            var fillRect = _fill.DockBounds;
-            fillRect.height += dy;
-
-            // Applies only if both the child and the fill would stay above 50. For example, child
-            // 200, fill 120 and dy +10 give 190 and 130, so the step applies. A rejected step
-            // leaves the reference point unchanged, so later ticks measure from the last applied
-            // position.
-            if (childRect.height > 50 && fillRect.height > 50)
-            {
-                _dragLastRaycastCanvasPos = currentCanvasPos.Value;
-
-                _topDock[index].DockBounds.height -= dy;
-
-                _windowManager.InvalidateLayout();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the top handler: moving up grows the bottom child and shrinks the fill, under
-        /// the same 50 limit.
+            ResizeDockedChild(_topDock, index, -1, currentCanvasPos.Value);
+        }
+
+        /// <summary>
+        /// Mirror of the top handler: moving up grows the bottom child and moving down shrinks it,
+        /// under the same minimum.
         /// </summary>
         void OnBottomSplitterDragTick(MgDragTickArgs args, MgGraphic splitter)
         {
@@ -904,23 +896,73 @@
             }
 
             int index = _bottomSplitters.IndexOf(splitter);
-
-            float dy = currentCanvasPos.Value.y - _dragLastRaycastCanvasPos.y;
-
-            var childRect = _bottomDock[index].DockBounds;
-            childRect.height += dy;
-
-            var fillRect = _fill.DockBounds;
-            fillRect.height -= dy;
-
-            if (childRect.height > 50 && fillRect.height > 50)
-            {
-                _dragLastRaycastCanvasPos = currentCanvasPos.Value;
-
-                _bottomDock[index].DockBounds.height += dy;
-
-                _windowManager.InvalidateLayout();
-            }
+            ResizeDockedChild(_bottomDock, index, 1, currentCanvasPos.Value);
+        }
+
+        void RecordDragStart(List<DockNode> dock, Vector2 canvasPos)
+        {
+            _dragStartCanvasPos = canvasPos;
+            _dragStartFillHeight = _fill.DockBounds.height;
+
+            _dragStartDock.Clear();
+            _dragStartDock.AddRange(dock);
+            _dragStartHeights.Clear();
+            _dragStartHeights.AddRange(dock.Select(x => x.DockBounds.height));
+        }
+
+        /// <summary>
+        /// Applies the whole movement since the drag start to the recorded heights, so moving back
+        /// returns height to squeezed children. Direction is 1 when moving up grows the child and
+        /// -1 when it shrinks it.
+        /// </summary>
+        void ResizeDockedChild(List<DockNode> dock, int index, float direction, Vector2 canvasPos)
+        {
+            // The recorded heights only fit the children they were read from, so a stack that
+            // changed in mid-drag starts afresh from here.
+            if (!_dragStartDock.SequenceEqual(dock))
+            {
+                RecordDragStart(dock, canvasPos);
+            }
+
+            for (int i = 0; i < dock.Count; i++)
+            {
+                dock[i].DockBounds.height = _dragStartHeights[i];
+            }
+
+            float growth = direction * (canvasPos.y - _dragStartCanvasPos.y);
+
+            if (growth > 0)
+            {
+                // The fill gives first, then the children between it and the splitter.
+                float taken = Mathf.Clamp(_dragStartFillHeight - MinDragHeight, 0, growth);
+                taken += SqueezeHeights(dock, dock.Count - 1, index + 1, growth - taken);
+                dock[index].DockBounds.height += taken;
+            }
+            else
+            {
+                // The fill takes up the freed height on the next layout pass.
+                SqueezeHeights(dock, index, 0, -growth);
+            }
+
+            _windowManager.InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Takes up to amount from the children at indices first down to last, each giving all it
+        /// can before the next one is touched, and returns how much was taken.
+        /// </summary>
+        static float SqueezeHeights(List<DockNode> dock, int first, int last, float amount)
+        {
+            float remaining = amount;
+
+            for (int i = first; i >= last; i--)
+            {
+                float taken = Mathf.Clamp(dock[i].DockBounds.height - MinDragHeight, 0, remaining);
+                dock[i].DockBounds.height -= taken;
+                remaining -= taken;
+            }
+
+            return amount - remaining;
         }
 
         /// <summary>
